A run can hang or report the wrong failure when the CLI does not read its whole prompt up front. If the child prints a lot before consuming a long prompt, both sides block forever. If it exits early, say on a bad option, the caller can get a broken-pipe I/O error instead of the CLI's exit code and error text. Output should stream while the prompt is still being delivered, and a prompt left unread should not be an error in itself: a non-zero exit still raises CliProcessException, and a zero exit completes normally.

RunAsync awaits the complete write of command.StandardInput, closes the stream, and only then enters the loop that reads standard output. The comment above the write says that writing immediately avoids a deadlock with the read loop. That holds for a child that reads all of its input before it prints much, but not for the opposite order, and nothing obliges a CLI to behave that way.

Both pipes have finite buffers. Suppose the prompt is a million characters and the child prints a million characters of progress before it touches stdin. Under the present lines the parent fills the stdin pipe and waits in WriteAsync, while the child fills the stdout pipe and waits for someone to drain it. Nobody does, because the loop that would drain it comes after the write. Only cancellation can end the run, and no line has been yielded. With the write running beside the loop, the parent drains stdout, the child gets on to reading stdin, and both streams finish.

The second fault has the same root. Take a child that rejects an option, prints one line to standard error and exits with code 3 without reading a large prompt. The awaited write hits a closed pipe and throws an IOException, so control jumps straight to the finally block and the exit code check never runs. The caller should get a CliProcessException with ExitCode 3 and that line as its text. CliTurn catches CliProcessException, so an IOException probably slips past the handling meant for a failed CLI. With a short prompt the write may fit in the pipe before the child exits, so the outcome today depends on prompt length and timing.

I start the write as a task before the read loop and leave it running while lines are yielded. Starting the read first and buffering lines until the write ends would also break the deadlock, but it would hold output in memory and delay streaming, which is the point of this class. Merely catching the IOException around the present write would repair the exit code case and leave the hang. Moving the write off the main path and tolerating a broken pipe there covers both.

The catch has to be narrow. A closed pipe only says that the child stopped reading, and its exit status is the better witness to whether that matters. So the feeding method swallows IOException and nothing else. One consequence is visible to callers: a child that exits with zero without reading everything now completes normally, where it could previously end in an I/O error. I think that is right, since the CLI itself declares success.

The task also needs an owner at the end. After the exit code check I await it, so any unexpected exception still reaches the caller instead of being lost. The order matters: a non-zero exit should win over whatever happened on stdin. By then the child is gone, so the write has normally either completed or failed on the closed pipe.

Cancellation and early stopping need some care, because the write may still be pending when the finally block runs. The same token goes to both the write and the read, so a cancelled run still throws from the read loop. When a consumer breaks out early, the existing kill takes down the process tree, which closes the reading end and makes a pending write fail with the exception the feeding method already absorbs. The stream is closed only after the whole prompt is written, so a cancelled write does not present a truncated prompt followed by EOF.

Tests should pin down three cases, each with a prompt well beyond any pipe buffer: a child that prints heavily before reading stdin and must finish with every line delivered, a child that exits with 3 without reading and must raise CliProcessException with that code and its error text, and a child that exits with zero without reading and must complete quietly. The first needs a timeout, since its failure mode is a hang. Short prompts would let the faulty ordering pass by luck.

@@ -18,7 +18,10 @@
     }
 }
 
-/// <summary>Runs CLIs as child processes, streaming their standard output line by line.</summary>
+/// <summary>
+/// Runs CLIs as child processes, streaming their standard output line by line. The prompt is
+/// fed while the output is read, so a child may print before it has read all of its input.
+/// </summary>
 public sealed class CliProcessRunner : ICliProcessRunner
 {
     private const int MaxStandardErrorChars = 2000;
@@ -43,11 +46,11 @@
         {
             process.BeginErrorReadLine();
 
-            // Write the prompt immediately: a full stdin pipe buffer would otherwise
-            // stall the child and deadlock the read loop below. Close the stream so
-            // one-shot runs see EOF.
-            await process.StandardInput.WriteAsync(command.StandardInput.AsMemory(), cancellationToken);
-            process.StandardInput.Close();
+            // Feed the prompt alongside the read loop below: a child that fills its stdout
+            // pipe before it has read all of stdin would otherwise wait on this side while
+            // this side waits on it.
+            var feeding = FeedStandardInputAsync(
+                process.StandardInput, command.StandardInput.AsMemory(), cancellationToken);
 
             while (await process.StandardOutput.ReadLineAsync(cancellationToken) is { } line)
                 yield return line;
@@ -58,12 +61,36 @@
             // the caller even when the run fails.
             if (process.ExitCode != 0)
                 throw new CliProcessException(process.ExitCode, standardError.ToString());
+
+            // The child is gone, so the prompt was either delivered or cut off by a closed pipe.
+            // Awaiting the feed surfaces anything else that went wrong with it.
+            await feeding;
         }
         finally
         {
             // Kills the whole tree only when the loop did not finish, such as a cancelled token or
-            // a consumer that stopped early, so no orphaned CLI stays running.
+            // a consumer that stopped early, so no orphaned CLI stays running. The kill also
+            // closes the reading end of stdin, which ends a prompt still being written.
             if (!exited && !process.HasExited) process.Kill(entireProcessTree: true);
+        }
+    }
+
+    // Writes the whole prompt, then closes the stream so one-shot runs see EOF. A cancelled
+    // write leaves the stream open, so the child never takes a truncated prompt for a full one.
+    private static async Task FeedStandardInputAsync(
+        StreamWriter input,
+        ReadOnlyMemory<char> prompt,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await input.WriteAsync(prompt, cancellationToken);
+            input.Close();
+        }
+        catch (IOException)
+        {
+            // The child closed stdin or exited before reading the whole prompt. That alone is
+            // no failure: the exit code, checked once stdout is drained, tells how the run went.
         }
     }
 
